The abandon-editing dialog can only be driven with the mouse. It is borderless and has no default or cancel button, so Escape, Enter and Space do nothing. Keyboard users should be able to press Escape to dismiss it and Enter to confirm. Space should toggle the save-as-draft option, but only when that option is shown.

The dialog is a borderless form whose three actions are image labels wired to Click handlers. Cancel and close just call Close. The confirm label runs the full abandon sequence in lblSaveDraft_Click. Because these are labels rather than real buttons, nothing like AcceptButton or CancelButton ties a key to them. The form itself does not handle keys either, so Escape, Enter and Space are probably swallowed, unless the base form handles them, which still has to be checked. Nothing in this file closes the dialog on Escape or confirms it on Enter.

I want the form to intercept these three keys itself. Overriding ProcessCmdKey is the simplest route. It runs for key-downs before any child control sees them, it needs no KeyPreview flag, and it works even though none of the labels can take focus. Each key is routed to the logic that already exists. Escape calls lblCancelDraft_Click and Enter calls lblSaveDraft_Click, with the matching label as sender and EventArgs.Empty. Both keys then behave exactly like clicks, including saving only when chkDraft is checked, stopping playback, and closing or reactivating the editor depending on isEdit. I considered raising the Click events on the labels instead. Calling the handlers directly keeps the override inside this file's own code and does not depend on how ButtonLabel raises its events.

Space needs care. The constructor hides chkDraft in edit mode for the TYPE_AVA anime. If Space toggled the hidden control, confirming would then save a TYPE_WK draft the user could not see or choose. So the toggle moves into a small ToggleDraft helper that does nothing when chkDraft is not visible, and chkDraft_Click calls that helper too, keeping one source of truth. A click can only come from a visible control anyway, so mouse behaviour does not change. Space is consumed in both cases, so it never reaches a focused label. Any other key falls through to base.ProcessCmdKey, so whatever the base form handles is still reached. The parameter type is written as System.Windows.Forms.Message because the file also imports a MessageService namespace, and a bare Message could become ambiguous.

Two examples show the change. In a new-animation session with the checkbox unchecked, pressing Space and then Enter now checks the box and saves a draft with the current yyyyMMddHHmmss timestamp. It then stops, resets and returns to the NEW panel. Before, both keys did nothing. In edit mode on the TYPE_AVA anime, pressing Space and then Enter leaves the hidden checkbox unchecked, so no save happens, and the editor closes. This is the same outcome as clicking confirm there.

Tests could open the dialog as the existing editor tests do and check three cases. Escape should leave the editor state untouched, like clicking lblCancelDraft. Space then Enter should match clicking chkDraft then lblSaveDraft. In the TYPE_AVA edit case, Space should leave chkDraft.Checked false.

@@ -49,6 +49,27 @@
 				components.Dispose();
 			}
             base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Keyboard shortcuts for the borderless dialog: Escape cancels, Enter confirms and
+		/// Space toggles the draft option when it is shown.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Escape:
+					lblCancelDraft_Click(lblCancelDraft, EventArgs.Empty);
+					return true;
+				case Keys.Enter:
+					lblSaveDraft_Click(lblSaveDraft, EventArgs.Empty);
+					return true;
+				case Keys.Space:
+					ToggleDraft();
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		#region Windows 窗体设计器生成的代码
@@ -278,6 +299,16 @@
         private void chkDraft_Click(object sender, EventArgs e)
         {
             // The click handler toggles the check state itself.
+            ToggleDraft();
+        }
+
+        private void ToggleDraft()
+        {
+            // A hidden toggle (edit mode, anime type 1) must stay unchecked so nothing is saved.
+            if (!chkDraft.Visible)
+            {
+                return;
+            }
             chkDraft.Checked = !chkDraft.Checked;
         }
         #endregion
